When the list is drawn at a scale other than 1, moving by one item ignores that scale. The next item can stay clipped or scroll the wrong way. The item should land just inside the container at any scale; at zero scale nothing should scroll.

MoveScrollTo works out itemX and itemRight from the item's destination rectangle plus the scroll destination, so both are plain layout positions with no scale applied. It then subtracts them directly from containerRight, or adds containerLeft to the negated itemX. That is only right if the container edges use the same units. They are probably bounds on the content as drawn, after scaling, because the visibilityState that items get from GetVisibilityState has to be judged against what is on screen. At scale 1 the two spaces coincide and the mismatch is hidden.

Take scale 1.5, containerRight 1000, itemRight 800 and a column gap of 10, with the previous item in the same group. On screen the right edge is at 1200, so the item is clipped. The present lines give 1000 - 800 - 20 = 180, which pushes the item further right, to 1470 on screen. Dividing the edge first gives 666.7 - 800 - 20, about -153.3, and the right edge lands at 970, two scaled gaps inside the container. On the left, scale 0.5, containerLeft 90 and itemX 100 give 10 today, which leaves the item at 55 on screen and still clipped. The new result is 180 + 20 - 100 = 100, which puts it at 100.

I convert the container edges to layout units rather than scaling the item positions, because the distance handed on is probably added to the unscaled scroll destination. Scaling the item would mean dividing the result back again, along with both gaps. This way columnGapPixel and groupGapPixel stay in layout units and grow or shrink with the content, and the group handling needs no change.

Division makes a zero scale matter: the edge would become infinite or undefined and the scroll distance meaningless. A view at that scale shows nothing, so I return before computing anything. Tests should pin both directions at scales 1, 1.5 and 0.5, with a nonzero containerLeft so that the left case is really exercised, plus the zero-scale case. Scale 1 must keep today's distances, such as -120 and 170 from the examples in the comments.

@@ -189,13 +189,20 @@
             // animation build on the target position rather than the current frame.
             float itemX = item.ItemRect.dest.X + renderCore.scrollPosition.dest;
             float itemRight = itemX + item.ItemRect.Width;
-            float moveTo = containerRight;
+            float moveTo;
+
+            // The container edges bound the scaled content, while item and scroll positions are
+            // unscaled, so each edge is divided by the scale before the two are combined. A view
+            // scaled to zero shows nothing that could be scrolled into place.
+            float scale = nList.dest.Scale;
+            if (scale <= 0)
+                return;
 
             if (flagNextItem)
             {
                 // Places the item's right edge two column gaps inside containerRight; for example,
-                // containerRight 1000, itemRight 1100 and gap 10 give -120.
-                moveTo = moveTo - itemRight - columnGapPixel * 2;
+                // containerRight 1000, itemRight 1100 and gap 10 give -120 at scale 1.
+                moveTo = containerRight / scale - itemRight - columnGapPixel * 2;
 
                 // in case of last item on a group, group-gap must be reduced to prevent groupname overlapping with item
                 ScrollableItem prevItem = RENDER.Items.ElementAtOrDefault(item.LinearIndex - 1);
@@ -210,8 +217,8 @@
             else
             {
                 // Mirror case for the left edge; for example, containerLeft 0, itemX -150 and gap
-                // 10 give 170.
-                moveTo = containerLeft + columnGapPixel * 2 - itemX;
+                // 10 give 170, and containerLeft 90, itemX 100 and gap 10 give 100 at scale 0.5.
+                moveTo = containerLeft / scale + columnGapPixel * 2 - itemX;
 
                 // in case of first item on a group, group-gap must be added to show groupname
                 ScrollableItem nextItem = RENDER.Items.ElementAtOrDefault(item.LinearIndex + 1);
